In the attendance report grid, every new table throws away the columns and recreates them at computed widths and in table order. Anything the user has arranged by dragging is lost as soon as the report is refreshed or its filters change, so a long name column has to be widened again each time.

The grid should let users resize and move columns. It should keep that arrangement for as long as the view lives, whenever a table with the same headers comes back, including after another report was shown. Untouched columns keep today's widths. Right-clicking a column header should offer a way back to the original layout.

BuildColumns starts with ReportGrid.Columns.Clear() and then adds one fresh DataGridTemplateColumn per entry in t.Columns. Each new column gets a width computed from c.Width and the longest word of the header, and its position is simply the order in which it is added. Nothing is read from the old columns before they go, so whatever the user did to them cannot survive. The method is hooked to the view model's TableChanged event, which probably fires on every refresh or filter change, exactly when someone is working through a report.

A concrete case: a column has width 10 and the header "Horas trabajadas". The computed width is max(11.5, 10·9+42), which is 132. The user drags it to 200 and a new table with the same headers arrives. Today the column comes back at 132. What I want is 200, while a neighbour nobody touched still gets whatever the computation yields for the new table.

The obvious alternative is to stop clearing the columns when the headers match and leave the existing ones in place. I decide against it. The widths are derived from the table, so untouched columns would need updating anyway, and the alignment captured for the cell template could be stale. It also does nothing for the user who looks at a second report and returns. Reading the arrangement, rebuilding as now and putting the arrangement back keeps a single construction path.

The arrangement needs a key. Header text alone per column is tempting, but two columns can share a header, and the same word in two different reports does not have to deserve the same width. I use the whole sequence of headers, with the column count in front and a control character between them. The count matters because a table with no columns and a table with one empty header would otherwise give the same key, and the saved arrays would then have the wrong length.

A layout whose headers change, for example one with a column per date, counts as new and starts from the computed widths. I think that is the honest behaviour: guessing which old column corresponds to which new one would produce surprises. Going back to the earlier set of headers brings the earlier arrangement back.

For widths I store only what differs from the computed value and leave the rest null. Storing every width would freeze the untouched columns at the first table's values, although c.Width can change from one table to the next. This means the grid's current computed widths have to be kept next to the layout key, so that ActualWidth can be compared with them. The comparison allows half a unit, to avoid treating a rounding difference as a drag.

That comparison also has to work across several rebuilds. Once 200 is restored, the kept computed width is still 132, not 200. On the following rebuild the column is again seen as dragged and 200 is remembered again. If I compared against the width I had just applied, the second refresh would forget the drag, and that mistake would be easy to miss in a quick manual check.

Reading must happen before Clear, because a column that has left the grid can no longer report its real width or position. The remembering step is therefore the first thing BuildColumns does. On the very first table there is no shown layout, and it returns at once, so columns that might come from the markup are never mistaken for a user arrangement.

Order is a separate matter from collection order. Moving a column changes DisplayIndex while the column's place in the Columns collection stays put, so index i in the collection still means table column i. The cell template uses its captured index into row.Cells, which is why the right values follow a moved column without any change there. I save one DisplayIndex per column and restore them from the leftmost position to the rightmost. Placing a column can shift only those at or to the right of its target, so the ones already placed stay where they are.

With three columns where the user pulls the third to the front, the saved positions are 1, 2 and 0. After a refresh today the order is first, second, third. With the restore step the third column is placed at 0, then the first at 1, then the second at 2, which is what the user had on screen.

Remembering an arrangement creates a need for a way to drop it. Today a refresh is an accidental reset, and that goes away. A small context menu on each header text returns the columns to the computed widths and to table order. It does not need to touch the dictionary: at the next table the comparison finds no difference and removes the entry. The menu caption goes through L.T, as user-facing text should; whether the translation tables have an entry for the new caption still has to be checked.

Whether dragging is enabled at all depends on the grid's CanUserResizeColumns and CanUserReorderColumns. I set both in the constructor, after InitializeComponent, so the feature does not hang on the markup. If the markup already sets them this is harmless. The width formula moves into its own method, with its explanation, and its arithmetic stays identical. The dictionary is an instance field, so a newly created view starts clean; keeping arrangements across restarts would need a settings format, which is more than this calls for.

The main window looks this view up by its type, and nothing about the type's name or its public surface changes. The arrangement lives only in the grid, so the PDF and Excel output, which the view model probably builds from its own table, should keep the report's order.

A test should raise two tables with the same headers and set a width of 200 in between, expecting 200 afterwards, and then raise a third to prove the width holds. It should give an untouched column a larger c.Width in the second table and expect the new computed width. Switching to other headers and back should restore both width and order, a moved column should still show its own cells, and a reset followed by a new table should give 132 again for the example header.

@@ -2,7 +2,9 @@
  * Turns a report table from the view model into grid columns, colours each grid row by its row
  * style, and sends the report to a preview window, an email draft or an exported file. Columns are
  * rebuilt from the view model's TableChanged event, which is subscribed to whenever the data
- * context changes. The preview, email and export handlers all ask the same view model for the PDF
+ * context changes. Widths and order that the user set by dragging are remembered per set of headers
+ * and put back after each rebuild.
+ * The preview, email and export handlers all ask the same view model for the PDF
  * document, title or suggested file name. An export failure is shown on the main window's status
  * when that window's data context allows it.
  */
@@ -26,7 +28,15 @@
         static readonly IBrush ErrorBrush = SolidColorBrush.Parse("#FDE2E1");
         static readonly IBrush SubtotalBrush = SolidColorBrush.Parse("#E8EDF5");
         static readonly IBrush TotalBrush = SolidColorBrush.Parse("#CBD5E1");
+        // Smaller differences from the computed width are rounding, not a drag by the user.
+        const double WidthTolerance = 0.5;
         AttendanceReportsViewModel? _vm;
+        // What the user dragged, by layout key. It lasts as long as this view does.
+        readonly Dictionary<string, ColumnArrangement> _arrangements = new();
+        // Layout key and computed widths of the columns now in the grid; the key is null before the
+        // first table.
+        string? _shownLayout;
+        double[] _shownWidths = Array.Empty<double>();
 
         public AttendanceReportsView()
         {
@@ -39,15 +49,24 @@
                 _vm = DataContext as AttendanceReportsViewModel;
                 if (_vm is not null) _vm.TableChanged += BuildColumns;
             };
+            // BuildColumns preserves what the user drags, so the view itself makes dragging possible.
+            ReportGrid.CanUserResizeColumns = true;
+            ReportGrid.CanUserReorderColumns = true;
         }
 
         /// <summary>
         /// Every call discards the existing columns, so the grid's columns follow only the newest
-        /// table.
+        /// table. Widths and order that the user dragged are read first, and put back when a table
+        /// with the same headers arrives.
         /// </summary>
         void BuildColumns(ReportTable t)
         {
+            // Must come before Clear: a column outside the grid no longer knows its real width.
+            RememberArrangement();
             ReportGrid.Columns.Clear();
+            var layout = LayoutKey(t);
+            _arrangements.TryGetValue(layout, out var saved);
+            var widths = new double[t.Columns.Count];
             for (var i = 0; i < t.Columns.Count; i++)
             {
                 var c = t.Columns[i];
@@ -57,20 +76,19 @@
                 var align = c.Align == ColumnAlign.Right ? HorizontalAlignment.Right
                           : c.Align == ColumnAlign.Center ? HorizontalAlignment.Center
                           : HorizontalAlignment.Left;
-                // Width is the larger of 1.15 times the column width and 9 units per letter of the
-                // header's longest word plus 42. For example, width 10 and header "Horas
-                // trabajadas" give max(11.5, 10·9+42) = 132. An empty header still gives 42.
+                // Always the computed width, even when a saved one is shown, so that the next
+                // rebuild still recognises the saved one as the user's.
+                widths[i] = DefaultWidth(c.Header, c.Width);
                 ReportGrid.Columns.Add(new DataGridTemplateColumn
                 {
                     Header = new TextBlock
                     {
                         Text = c.Header,
                         TextWrapping = TextWrapping.Wrap,
-                        FontSize = 12
+                        FontSize = 12,
+                        ContextMenu = ResetMenu()
                     },
-                    // Ancho generoso del informe: se deriva del ancho en caracteres del texto (PDF/Excel).
-                    Width = new DataGridLength(Math.Max(c.Width * 1.15,
-                        c.Header.Split(' ').Max(w => w.Length) * 9.0 + 42)),
+                    Width = new DataGridLength(saved?.Widths[i] ?? widths[i]),
                     CellTemplate = new FuncDataTemplate<ReportRowView>((row, _) => new TextBlock
                     {
                         Text = row is not null && index < row.Cells.Count ? row.Cells[index] : "",
@@ -81,6 +99,60 @@
                     })
                 });
             }
+            if (saved is not null) RestoreOrder(saved.Positions);
+            _shownLayout = layout;
+            _shownWidths = widths;
+        }
+
+        /// <summary>
+        /// Identifies a table by its headers in order. The count keeps a table without columns apart
+        /// from one with a single empty header.
+        /// </summary>
+        static string LayoutKey(ReportTable t) =>
+            $"{t.Columns.Count}:" + string.Join('\u001f', t.Columns.Select(c => c.Header));
+
+        /// <summary>
+        /// The larger of 1.15 times the column width and 9 units per letter of the header's longest
+        /// word plus 42. For example, width 10 and header "Horas trabajadas" give
+        /// max(11.5, 10·9+42) = 132. An empty header still gives at least 42.
+        /// </summary>
+        static double DefaultWidth(string header, double width)
+        {
+            // Ancho generoso del informe: se deriva del ancho en caracteres del texto (PDF/Excel).
+            return Math.Max(width * 1.15, header.Split(' ').Max(w => w.Length) * 9.0 + 42);
+        }
+
+        /// <summary>
+        /// Reads what the user dragged from the grid. A width counts only when it differs from the
+        /// computed one, so untouched columns keep following the width of each new table.
+        /// </summary>
+        void RememberArrangement()
+        {
+            if (_shownLayout is null) return;
+            var columns = ReportGrid.Columns;
+            var widths = new double?[columns.Count];
+            var positions = new int[columns.Count];
+            var changed = false;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var actual = columns[i].ActualWidth;
+                if (Math.Abs(actual - _shownWidths[i]) > WidthTolerance) widths[i] = actual;
+                positions[i] = columns[i].DisplayIndex;
+                changed |= widths[i] is not null || positions[i] != i;
+            }
+            if (changed) _arrangements[_shownLayout] = new ColumnArrangement(widths, positions);
+            else _arrangements.Remove(_shownLayout);
+        }
+
+        /// <summary>
+        /// Places the columns from left to right, so that placing one never shifts those already in
+        /// position.
+        /// </summary>
+        void RestoreOrder(int[] positions)
+        {
+            var columns = ReportGrid.Columns;
+            foreach (var i in Enumerable.Range(0, columns.Count).OrderBy(n => positions[n]))
+                columns[i].DisplayIndex = positions[i];
         }
 
         /// <summary>
@@ -104,6 +176,28 @@
             else e.Row.Foreground = Brushes.Black;
             e.Row.FontWeight = row.Style is RowStyle.Subtotal or RowStyle.Total
                 ? FontWeight.Bold : FontWeight.Normal;
+        }
+
+        /// <summary>Menú del encabezado para volver al ancho y orden originales.</summary>
+        ContextMenu ResetMenu()
+        {
+            var item = new MenuItem { Header = L.T("Restablecer columnas") };
+            item.Click += (_, _) => ResetColumns();
+            return new ContextMenu { Items = { item } };
+        }
+
+        /// <summary>
+        /// Returns the shown columns to their computed widths and table order. The remembered
+        /// arrangement goes away at the next rebuild, which then finds nothing dragged.
+        /// </summary>
+        void ResetColumns()
+        {
+            var columns = ReportGrid.Columns;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                columns[i].Width = new DataGridLength(_shownWidths[i]);
+                columns[i].DisplayIndex = i;
+            }
         }
 
         void OnExportExcel(object? sender, RoutedEventArgs e) => Export(false);
@@ -163,5 +257,11 @@
                 if (top.DataContext is MainWindowViewModel main) main.Status.Error(ex.GetBaseException().Message);
             }
         }
+
+        /// <summary>
+        /// Both arrays follow the table's column order. A null width means the user left that column
+        /// at its computed width.
+        /// </summary>
+        sealed record ColumnArrangement(double?[] Widths, int[] Positions);
     }
 }
